A function's text that is too long for the display scrolls past, and all the user can do is speed it up, slow it down or clear it. Even at the slowest speed it keeps moving, so there is no way to stop on a part and read it or go back for something missed. Let any key that does nothing today hold such a text still, and let the next such press set it moving again. While it is held, the faster and slower keys should move it one character forward or back, leaving the speed alone. Texts that fit the display should behave as now.

While a text is showing, the key handler knows three keycodes. 0x22 drops the text, 0x33 multiplies the scroll speed by 1.5 up to a ceiling of 12, and 0x29 divides it by 1.5 down to a floor of 1. Every other code falls through the switch and has no effect. Advance then turns elapsed seconds into characters at that speed and moves the window whenever a whole character has accumulated.

The consequence is that a text longer than twelve characters never stands still. The floor is one character per second, so somebody who wants to study one stretch of it has about that long before the window shifts. A character that slips off the left edge only returns after the text has gone all the way round. What is missing is a way to stop, and once stopped, a way to move by hand.

The first question is which key should hold the text. I could reserve one more keycode, but nothing in this handler suggests which one a user would expect, and a special code would have to be documented somewhere to be found. The existing rule already sorts keys into three with a meaning and a remainder with none, so I give the remainder the meaning. Any other key holds the text, and any other key lets it go. That is easy to discover, and it takes no function away from a key, because those keys do nothing at present.

The cost of that choice is that a stray press now freezes the text where it used to be harmless. I accept this, because the next press of any such key undoes it and nothing is lost: the window stays exactly where it was.

For moving by hand, I reuse the speed pair instead of assigning new codes. A speed has no visible effect while the text stands still, so in that state 0x33 and 0x29 are free to mean one character forward and one character back. They keep the same sense of direction, more and less. The speed itself is not touched while the text is held, so after release it moves at the pace the user had already chosen. Slowing down to a speed of zero with the existing key would be an alternative way to stop, but multiplying zero by 1.5 never gets it moving again, and it would forget the chosen pace.

Stepping back needs care with the wrap. Advance moves the offset modulo the text length plus one, the extra position being the blank gap between the end and the start. Stepping must use the same loop length, and in C# the remainder of a negative number is negative, so subtracting one at offset 0 would give -1. I put the arithmetic in one small method, StepScroll, which adds the loop length before taking the remainder, and Advance uses it as well. Both ways of moving then share one definition of the loop.

Take a text of 15 codes at offset 0 with the speed at 3. Advancing one second brings the offset to 3. If code 0x10 is then pressed and another second passes, the present lines ignore the key and the offset becomes 6. With the new lines the key sets scrollHeld, Advance returns at once, and the offset is still 3. Pressing 0x29 now lowers the speed to 2 under the present lines, while the new ones leave the speed at 3 and move the offset to 2.

Continuing that example, three more presses of 0x29 give 1, 0 and then 15, since 0 minus 1 plus 16 is 15 in a loop of 16. That position starts the window on the blank gap, just as forward scrolling does when it gets there. Pressing 0x10 again releases the text, and one more second takes it from 15 to 2, because 18 modulo 16 is 2.

There is also the fraction of a character that has built up when the key arrives. After half a second at speed 3 the offset is 1 and scrollTime is 0.5. If that half survived the hold, the text would jump after about a sixth of a second on release instead of a third. I set scrollTime to zero whenever the hold is toggled, so the window the user was reading stays for a full character period once it is let go.

A text of twelve characters or fewer does not move today, because Advance returns early for it. Holding it would mean nothing, and worse, it would make the speed keys attempt to step it. So the toggle does nothing unless the text is long enough to scroll, and that test becomes a private property, Scrolls, which Advance consults too. For such short texts the other keys remain without effect and the speed keys still adjust the speed as they do now.

The hold must not outlive the text it belongs to. Clearing with 0x22 and Reset both null the same two fields, so I route them through a ClearText method that also drops the hold. Starting a text sets it to false beside the offset and the scroll clock, so a new text always begins moving. I leave the scroll speed out of both places, because neither resets it today and changing that is a separate decision. ShowsText stays true for a held text, since it only asks whether there is one, but its summary speaks of scrolling and needs rewording, as does the class summary. The calculator that owns the sequencer calls Advance with its delta time and ignores any result, so it needs no change.

A test should use a text of more than twelve characters and compare the windows. It should pin that an otherwise unused key stops Advance from changing the window and a second one lets it change again, that the speed keys step by one while it is held and the pace afterwards is unchanged, and that stepping back from the start shows the blank gap first. It should also cover clearing or resetting a held text and then starting another, which must move, and a text of exactly twelve characters, where the hold key does nothing.

@@ -5,13 +5,14 @@
 /// <summary>
 /// LP-family function-key emulation: buffers key presses until they match a
 /// <see cref="HP25LP.Sequence"/>, performs the function's action, and runs the
-/// scroll-key handler while an action's text is scrolling.
+/// scroll-key handler while an action's text is showing, moving or held.
 /// </summary>
 public sealed class LPKeySequencer
 {
     private readonly List<int> pending = new();
 
-    /// <summary>True while an action's text is scrolling on the display.</summary>
+    /// <summary>True while an action's text is on the display, whether it is
+    /// scrolling, held still or short enough to fit.</summary>
     public bool ShowsText => text is not null;
 
     // Text starts scrolling at 3 characters per second; keys pressed while it
@@ -24,12 +25,18 @@
     private const double MinScrollSpeed = 1;
     private const double MaxScrollSpeed = 12;
 
+    // A scrolling text can be held still. The scroll clock stops meanwhile, and
+    // the two speed keys step the text by one character instead.
+    private bool scrollHeld;
+
+    // Only a text longer than the 12-character display moves at all.
+    private bool Scrolls => text is { Length: > 12 };
+
     /// <summary>Discards an in-progress key sequence and scrolling text.</summary>
     public void Reset()
     {
         pending.Clear();
-        text = null;
-        textFunction = null;
+        ClearText();
     }
 
     /// <summary>Handles a key press.</summary>
@@ -80,6 +87,7 @@
                 textFunction = function;
                 scrollOffset = 0;
                 scrollTime = 0;
+                scrollHeld = false;
                 break;
             case HP25LP.Action.Beep:
                 beep();
@@ -87,27 +95,65 @@
         }
     }
 
-    // While scrolling: keycode 34 clears the text, keycode 51 speeds the scroll
-    // up, keycode 41 slows it down, and any other key is ignored.
+    // While a text shows: keycode 34 clears it, keycode 51 speeds the scroll up
+    // and keycode 41 slows it down. Any other key holds a scrolling text or lets
+    // it go again; while it is held, 51 steps it forward and 41 steps it back.
     private void TextKey(int code, int function)
     {
         switch (code)
         {
-            case 0x22: text = null; textFunction = null; break;
-            case 0x33: scrollSpeed = Math.Min(scrollSpeed * 1.5, MaxScrollSpeed); break;
-            case 0x29: scrollSpeed = Math.Max(scrollSpeed / 1.5, MinScrollSpeed); break;
+            case 0x22:
+                ClearText();
+                break;
+            case 0x33:
+                if (scrollHeld) StepScroll(1);
+                else scrollSpeed = Math.Min(scrollSpeed * 1.5, MaxScrollSpeed);
+                break;
+            case 0x29:
+                if (scrollHeld) StepScroll(-1);
+                else scrollSpeed = Math.Max(scrollSpeed / 1.5, MinScrollSpeed);
+                break;
+            default:
+                ToggleHold();
+                break;
         }
     }
 
-    /// <summary>Advances the text scroll by the elapsed real time.</summary>
+    private void ClearText()
+    {
+        text = null;
+        textFunction = null;
+        scrollHeld = false;
+    }
+
+    // Drops any part of a character already elapsed, so that the window in view
+    // stays for a full character period after the text is let go.
+    private void ToggleHold()
+    {
+        if (!Scrolls) return;
+        scrollHeld = !scrollHeld;
+        scrollTime = 0;
+    }
+
+    // Moves the window one character forward (1) or back (-1), wrapping over the
+    // text and the blank gap that follows it.
+    private void StepScroll(int step)
+    {
+        if (text is null) return;
+        var loopLength = text.Length + 1;
+        scrollOffset = (scrollOffset + step + loopLength) % loopLength;
+    }
+
+    /// <summary>Advances the text scroll by the elapsed real time, unless the
+    /// text is held.</summary>
     public void Advance(double seconds)
     {
-        if (text is null || text.Length <= 12) return;
+        if (!Scrolls || scrollHeld) return;
         scrollTime += seconds * scrollSpeed;
         while (scrollTime >= 1)
         {
             scrollTime -= 1;
-            scrollOffset = (scrollOffset + 1) % (text.Length + 1);
+            StepScroll(1);
         }
     }
 
